The countdown on the HUD looks the same whether two minutes or three seconds are left, so players often run out of time without noticing. In the last seconds of a round, the timer should turn a warning colour and blink. Designers should be able to set the threshold and colour, or turn the warning off.

ShowHud builds the remaining-time string from AppLData.timeDuration minus startTime and draws it with MainGUI in white. The same white is set at the top of ShowHud for the kills label. Nothing in the label changes as the deadline approaches, even though the round ends abruptly in OnGUI once startTime reaches timeDuration. What is missing is a visual cue tied to the time left, and that belongs right where the timer label is drawn.

I compare AppLData.timeDuration - startTime with a new public TimerWarningSeconds, defaulting to 10. It sits next to startTime and pauseTime and is public like the GUIStyle fields, so it can be tuned in the inspector. A public TimerWarningColor, defaulting to red, goes beside it. Inside the window the label alternates every half second between that colour and white, based on Time.timeSinceLevelLoad * 2. I avoid a separate timer or coroutine because startTime is already derived from timeSinceLevelLoad, and the HUD is hidden while paused. I put the difference straight into the condition and do not store it in a local, so the check does not depend on the exact type of timeDuration. After drawing the label I set textColor back to white, so nothing drawn later in the same pass inherits the warning colour.

The label is drawn only while startTime < timeDuration. With whole seconds the remaining value is therefore at least 1, so setting TimerWarningSeconds to 0 disables the warning entirely. Kill-based wins and pause handling stay as they are. A test should check that the colour is white above the threshold, alternates inside it, and that 0 never triggers.

Take timeDuration 120 as an example. At 100.4 s, startTime is 101 and 19 seconds remain, so the label is white. At 110.3 s, startTime is 111 and 9 seconds remain. Today that is white. With the warning, int(220.6) is 220, which is even, so the label shows red. At 110.6 s, int(221.2) is 221, which is odd, so the label shows white.

@@ -76,6 +76,12 @@
 	private int startTime;
 	private int pauseTime;
 	/// <summary>
+	/// Seconds left at which the timer label starts blinking in TimerWarningColor, so the player
+	/// notices the round is about to end; 0 turns the warning off.
+	/// </summary>
+	public int TimerWarningSeconds = 10;
+	public Color TimerWarningColor = Color.red;
+	/// <summary>
 	/// Dialog flags read by OnGUI on every pass; any that are set get drawn.
 	/// </summary>
 	private bool GameOverDialog;
@@ -383,7 +389,14 @@
 			string str =string.Format("{0:D2}:{1:D2}:{2:D2}",span.Hours,span.Minutes,span.Seconds);
 			
 			MainGUI.fontSize = GetFontSize(22);
+			if(AppLData.timeDuration - startTime <= TimerWarningSeconds)
+			{
+				// Alternates every half second of level time between the warning colour and white.
+				bool blinkOn = ((int)(Time.timeSinceLevelLoad * 2)) % 2 == 0;
+				MainGUI.normal.textColor = blinkOn ? TimerWarningColor : Color.white;
+			}
 			GUI.Label(lblTimerRect, str , MainGUI);
+			MainGUI.normal.textColor = Color.white;
 		}
 		
 		if(ShowZoomSlider)
